Once a process flow has been submitted, the runner polls the server and downloads result files until the flow stops reporting "running". Nothing lets a caller end that polling early. The polling thread is a foreground thread, so a long-running flow can keep the application alive after the user closes the editor or exits. Add a public way to stop watching a submitted flow. It should end polling promptly, even in the middle of a wait, and it should not treat the stop as an error. The flow itself should keep running on the server.

Today `Run` submits the definition, stores the returned id in `flowID`, and starts a foreground thread on `PollForFiles`. That loop fetches file resources, hands any it finds to `LocalFileManager`, sleeps for `PollInterval`, and then asks `IsRunning`. Once the status is anything other than exactly "running", it makes one final pass to pick up the last files and leaves. `State` becomes `Stopped` in the `finally` block. The only ways out are the flow finishing on the server or an exception. A caller that no longer cares about the results has no way to end the loop, and because the thread is foreground it can hold the process open for as long as the flow runs.

I want a public `StopPolling` method that asks the polling to end. The name matters because callers have to call it. It only ends local polling and downloading. It does not cancel the flow on the server: the service interface offers no cancel call that this class already uses, and "stop watching" is the narrower and safer promise. The method returns at once. Callers who need to know that polling has really ended can wait for `State` to become `Stopped`. The existing comments already describe that contract, and I leave it as it is.

The waits are the awkward part. `WaitForPollInterval` is a plain `Thread.Sleep`, and it is used both between polls and between null-status retries in `GetProcessFlowStatus`. A volatile flag checked at the top of the loop would work, but a stop could then take a full interval plus up to three more retry waits to take effect. Instead I back the stop with a `ManualResetEvent` and make `WaitForPollInterval` return the result of `stopEvent.WaitOne(PollInterval)`. The method now reports whether a stop was requested, and a stop wakes the thread at once. A small private `StopRequested` property reads the same event with `WaitOne(0)`, so one object is the single source of truth. `System.Threading` is already imported, so no new using is needed. For negative intervals, `WaitOne(-1)` waits forever as `Sleep(-1)` did, and other negative values throw just as `Sleep` threw.

In `PollForFiles`, a check at the top of the loop breaks out with an info log line once a stop is requested. That means no new fetch starts after a stop. When the wait between polls returns true, the loop continues straight to that top check instead of asking the server for the status, because there is no point in a status call when polling is ending anyway. I choose to skip the final pass after a stop. That pass exists to collect the last results of a finished flow, and a caller who asked to stop has said it does not want more downloads. A fetch already in progress when the stop arrives is not interrupted. Its files are still processed, since they have already been returned. Then the next wait returns immediately and the loop ends.

`GetProcessFlowStatus` needs care. Today, if the server keeps answering null, it waits up to `MAX_STATUS_CHECKS` times and then throws `ProcessFlowRunnerException`, which `PollForFiles` stores in `Exception`. If a stop arrives during those retries, raising "Unable to retrieve the process flow status." would report a failure the caller did not have. In that case the method now returns null. `IsRunning` compares `RUNNING == null`, which is false, so `finalPass` becomes true, and the top-of-loop check breaks before the final fetch. I update the comment in `IsRunning` and the `<returns>` documentation of `GetProcessFlowStatus` so they mention the null case. When no stop happens, the retry sequence of call, wait, call, up to three waits, is unchanged, and so is the exception after it.

`Run` must reset the event before starting the thread. Otherwise a `StopPolling` from an earlier run, or one called before any run, would end the new polling immediately. I put the `Reset` just before the thread is created, after the submit succeeded, and extend the foreground-thread comment to say that `StopPolling` can now end polling early. `Run`'s own outcome does not change: it still returns true on a successful submit and false otherwise, and `ExecutionID` is still set before polling starts. Creating and running the runner, then reading `ExecutionID`, works exactly as before.

Here is a first example with the default `PollInterval` of 100. A flow reports "running" for ten minutes, and the caller calls `StopPolling` twenty seconds in. Today polling carries on for the full ten minutes, downloading as it goes, and `State` becomes `Stopped` only after the final pass. With the change, the wait in progress returns true within that same 100 ms interval. The loop goes to the top check and breaks. `State` becomes `Stopped` with `Exception` still null, and no further fetch or status call is made.

A second example: the server returns null for the status, and the caller stops during the second retry wait. Today the method goes on to a third wait and a fourth call. If that is still null, `Exception` holds a `ProcessFlowRunnerException`. With the change, the second wait returns true, `GetProcessFlowStatus` returns null, `finalPass` is set, and the loop ends at its top check without an exception.

There are edge cases. Calling `StopPolling` after polling has already finished only leaves the event set, and the next `Run` clears it. Calling it twice is harmless. Calling `Run` again while an earlier polling thread is still alive was already unsafe, because both threads read the same `flowID` through `ExecutionID`. The reset would also clear a pending stop for the old thread. I leave that as it is rather than widening this change. The event is never disposed because the class is not disposable. One undisposed wait handle per runner is left to finalization, which is acceptable for an object of this lifetime.

I deliberately leave `State` alone. It would be tempting to set `ThreadState.StopRequested` in `StopPolling`, but that could race with the `finally` block and overwrite `Stopped` after polling has already ended. The existing comment also says that `State` only ever becomes `Stopped` when polling finishes. Keeping that single transition means existing waiters behave the same.

Tests should pin down several things. With a fake `IProcessflowService` that always reports "running", a `StopPolling` call leads to `State` becoming `Stopped` within about one interval, with `Exception` null. No `GetFileResources` call is made after the stop was observed. A stop during null-status retries produces no exception. A stop before `Run` does not prevent polling, and the last-pass fetch still happens for a flow that finishes normally. A run without any stop should behave exactly as before, including the exception after repeated null statuses.

Finally, the info log message includes the execution id, so someone reading the log can tell an intentional stop apart from a flow that finished or failed.

@@ -97,6 +97,11 @@
         private readonly IProcessflowService processFlowService;
 
         /// <summary>
+        /// Signalled by StopPolling; wakes the polling thread from its waits.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// Gets or sets the number of milliseconds to poll for process flow file 
         /// results.
         /// </summary>
@@ -128,9 +133,12 @@
                     // through ExecutionID.
                     flowID = processFlowService.SubmitProcessFlow(definition).pflowId;
 
-                    // A foreground thread, so it can keep the process alive until polling ends.
-                    // State is not set to Running here; it only becomes Stopped when polling
-                    // finishes.
+                    // A stop requested for an earlier run must not end this one.
+                    stopEvent.Reset();
+
+                    // A foreground thread, so it can keep the process alive until polling ends or
+                    // StopPolling is called. State is not set to Running here; it only becomes
+                    // Stopped when polling finishes.
                     Thread pollingThread = new Thread(new ThreadStart(PollForFiles));
                     pollingThread.Start();
 
@@ -143,6 +151,17 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Asks the polling started by Run to end early. Only the local polling and downloading
+        /// of result files stops; the process flow itself keeps running on the server. Returns
+        /// at once: callers can wait for State to become Stopped to know that polling has ended.
+        /// Calling it when nothing is polling has no effect on later runs.
+        /// </summary>
+        public void StopPolling()
+        {
+            stopEvent.Set();
         }
 
         /// <summary>
@@ -196,6 +215,12 @@
                 bool finalPass = false;
                 do
                 {
+                    // No more files are fetched once a stop has been requested.
+                    if (StopRequested)
+                    {
+                        log.Info("Polling stopped on request for process flow " + ExecutionID);
+                        break;
+                    }
                     FileResource[] fileResources = null;
                     try
                     {
@@ -223,9 +248,15 @@
                     {
                         break;
                     }
-                    WaitForPollInterval();
-
-                    // One more fetch after the flow stops running picks up its last result files.
+                    // A stop requested during the wait ends it early; the check at the top of the
+                    // loop then ends polling.
+                    if (WaitForPollInterval())
+                    {
+                        continue;
+                    }
+
+                    // One more fetch after the flow stops running picks up its last result files,
+                    // unless a stop is requested before it.
                     finalPass = !IsRunning();
                 } while (true);
             }
@@ -241,9 +272,21 @@
             }
         }
 
-        private void WaitForPollInterval()
-        {
-            Thread.Sleep(this.PollInterval);
+        /// <summary>
+        /// Waits for the poll interval, or less if a stop is requested meanwhile.
+        /// </summary>
+        /// <returns>true if a stop has been requested; otherwise, false.</returns>
+        private bool WaitForPollInterval()
+        {
+            return stopEvent.WaitOne(this.PollInterval);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StopPolling has been called since the last Run.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return stopEvent.WaitOne(0); }
         }
 
         /// <summary>
@@ -256,14 +299,15 @@
         private bool IsRunning()
         {
             // Any status other than exactly "running" ends polling, whether it means finished,
-            // failed or unknown.
+            // failed or unknown, and so does null after a stop request.
             return RUNNING == GetProcessFlowStatus();
         }
 
         /// <summary>
         /// Gets the process flow status.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the status reported by the server, or null if a stop is requested while a
+        /// null status is being retried.</returns>
         private string GetProcessFlowStatus()
         {
             int numStatusChecks = 0;
@@ -273,7 +317,11 @@
             while ((status = processFlowService.GetExecutionState(ExecutionID))
                 == null && numStatusChecks++ < MAX_STATUS_CHECKS)
             {
-                WaitForPollInterval();
+                if (WaitForPollInterval())
+                {
+                    // Polling is ending anyway, so no status is needed and none is an error.
+                    return null;
+                }
             }
             if (status == null)
             {
